The wrapper around the DSN contact-declaration setting repeats itself. Every property getter spells out its own "nothing attached" test and looks up the attached setting twice, and the list of other contacts adds a second, nested check on top. The singleton selection likewise builds its wrapper by hand, although the manager already has a method for exactly that. Please have the fallback rule for reads and the construction of the wrapper each stated once, so they cannot drift apart. Nothing should change for callers: same values, same false, null or empty results, same public members.

The getters for PrendreEmetteur, IdAutreContactDeclare and UI_PrendreAutreContactDeclare all have the same shape: compare ParametrageDSNContactDeclareInstance with null, give false or null if it is, otherwise go through ParametrageDSNContactDeclareInstance again to reach the member. The link property AutresContactsDeclaresCRM does the same to get its collection. That is one rule written four times, and each copy evaluates the accessor, with its cast from Transactable, twice when a setting is attached.

The rule matters because the accessor legitimately returns null, either when nothing is attached or when the attached object does not implement IParametrageDSNContactDeclare. A new property added by copying a neighbour has to get both the test and the fallback right. I want a getter to say only which member it reads, with the fallback decided elsewhere.

I put that decision in a small private generic method that takes a function from the setting to a value. It fetches the instance once, returns default(T) if it is null, and otherwise calls the function. The default matches every fallback in use today: false for the two bool properties, null for the Guid? property, and null for the collection. The type is inferred from the member being read, so the getters need no explicit type argument and no cast.

The null-conditional operator would be shorter for a single getter, but the bool ones would then also need a coalescing false, so the fallback would still be repeated in each place. The file's style, with explicit conditionals and a plain anonymous delegate, also gives me no evidence that a newer language version is in use. A Func and default(T) are the cautious choice, and Func lives in the System namespace.

Take PrendreEmetteur with nothing attached. Today the comparison with null succeeds and the getter gives false; afterwards the helper finds a null instance and gives default(bool), which is false. With a setting attached whose PrendreEmetteur is true, today's getter reads the instance a second time and gives true; afterwards the function runs on the instance already held and gives true. For IdAutreContactDeclare with nothing attached, the result is null both ways, and an attached setting with no other contact id also still gives null.

In AutresContactsDeclaresCRM, the missing-instance case and the missing-collection case already end up as one null in bizobject, which then guards a nested loop. I keep that single null but return the empty link property at once, which leaves the loop one level shallower. With two contacts in the collection, the loop still wraps each one and adds them in iteration order, so the link property holds two wrappers. With a null collection it holds none. The link property is still created before any of this, with NewAutresContactsDeclaresCRM as its factory, so an empty result can still produce new contacts.

SelectSingleton has the other repetition. It creates a ParametrageDSNContactDeclareBindingObject and attaches the setting to it, which is what NewBindingObject does for whatever it receives. I let SelectSingleton call that method and cast the result. The null test has to stay in front: passing null on would yield a wrapper with no setting where callers get null today. The cast succeeds because NewBindingObject constructs precisely that type. Since a later change to NewBindingObject could now break SelectSingleton, I say so in its comment. A subclass overriding NewBindingObject would also start to influence SelectSingleton; I think that is the consistent behaviour, but whether any such subclass exists still has to be checked.

I leave the setters alone. They assign straight through the instance and need an object attached first, as the comment beside them says. Routing them through the same helper would turn an assignment on an unbound wrapper into a silent no-op, which is a different contract. The comment on the accessor does need a small correction, because the test it points to moves out of the getters and into the one shared method.

ParametrageDSNContactDeclareInstance stays public with the same type, because the DSN declaration page reads InstanceId through it and also tests PrendreEmetteur and UI_PrendreAutreContactDeclare on the wrapper. Those members keep their names, types and values. The only difference in evaluation is that the attached object is fetched once per read, which is unobservable as long as Transactable is a plain accessor, as it probably is.

A test should pin the unbound wrapper first: false, null, false and an empty link property. With a setting attached, it should check that each getter returns that setting's value and that the contacts come out in collection order, one wrapper each. For the manager, it should check that SelectSingleton returns null when no setting is held, and otherwise a fresh wrapper on each call whose ParametrageDSNContactDeclareInstance is the held setting.

@@ -50,9 +50,21 @@
 			get
 			{
 				// Null when nothing is attached or when the attached object does not implement
-				// IParametrageDSNContactDeclare, which is why the getters below test it.
+				// IParametrageDSNContactDeclare, which is why the getters below read through
+				// ReadParametrage.
 				return this.Transactable as IParametrageDSNContactDeclare;
 			}
+		}
+
+		/// <summary>
+		/// Lit une valeur du paramétrage attaché, ou la valeur par défaut de son type sans paramétrage.
+		/// </summary>
+		private T ReadParametrage<T>(Func<IParametrageDSNContactDeclare, T> reader)
+		{
+			// The one place that decides what an unbound read gives: false for a bool, null for a
+			// Guid? or a collection.
+			IParametrageDSNContactDeclare instance = ParametrageDSNContactDeclareInstance;
+			return instance == null ? default(T) : reader(instance);
 		}
 
 		/// <summary>
@@ -64,7 +76,7 @@
 			{
 				// Gives false with no instance, so an unbound setting reads as not taking the
 				// emitter.
-				return ParametrageDSNContactDeclareInstance == null ? false : ParametrageDSNContactDeclareInstance.PrendreEmetteur;
+				return ReadParametrage(parametrage => parametrage.PrendreEmetteur);
 			}
 			// The setters have no null test, so a business object must be attached before any
 			// assignment.
@@ -82,7 +94,7 @@
 			{
 				// Null means either that no other contact id is set or that no instance is
 				// attached.
-				return ParametrageDSNContactDeclareInstance == null ? null : ParametrageDSNContactDeclareInstance.IdAutreContactDeclare;
+				return ReadParametrage(parametrage => parametrage.IdAutreContactDeclare);
 			}
 			set
 			{
@@ -96,7 +108,7 @@
 		{
 			get
 			{
-				return ParametrageDSNContactDeclareInstance == null ? false : ParametrageDSNContactDeclareInstance.UI_PrendreAutreContactDeclare;
+				return ReadParametrage(parametrage => parametrage.UI_PrendreAutreContactDeclare);
 			}
 			set
 			{
@@ -129,15 +141,13 @@
 				// AutresContactsDeclaresCRM, in the collection's own order; a missing instance or
 				// collection gives an empty link property.
 				var linkProperty = new UbiDataBindingLinkProperty<AutreContactDeclareCRMBindingObject>(NewAutresContactsDeclaresCRM);
-				var bizobject = ParametrageDSNContactDeclareInstance == null ? null : ParametrageDSNContactDeclareInstance.AutresContactsDeclaresCRM;
-				if (bizobject != null)
+				var bizobject = ReadParametrage(parametrage => parametrage.AutresContactsDeclaresCRM);
+				if (bizobject == null) return linkProperty;
+				foreach(var item in bizobject)
 				{
-					foreach(var item in bizobject)
-					{
-						AutreContactDeclareCRMBindingObject concreteBindingObject = new AutreContactDeclareCRMBindingObject();
-						concreteBindingObject.SetBusinessObject(item);
-						linkProperty.Add(concreteBindingObject);
-					}
+					AutreContactDeclareCRMBindingObject concreteBindingObject = new AutreContactDeclareCRMBindingObject();
+					concreteBindingObject.SetBusinessObject(item);
+					linkProperty.Add(concreteBindingObject);
 				}
 				return linkProperty;
 			}
@@ -194,13 +204,11 @@
 		[System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, true)]
 		public ParametrageDSNContactDeclareBindingObject SelectSingleton()
 		{
-			// Returns null when the manager holds no setting; otherwise it builds a new wrapper on
-			// each call.
+			// Returns null when the manager holds no setting; otherwise NewBindingObject builds a
+			// new wrapper on each call.
 			var singleton = PaieMainManager.DeclarationDSNManager.ParametrageDSNContactDeclare;
 			if (singleton == null) return null;
-			ParametrageDSNContactDeclareBindingObject concreteBindingObject = new ParametrageDSNContactDeclareBindingObject();
-			concreteBindingObject.SetBusinessObject(singleton);
-			return concreteBindingObject;
+			return (ParametrageDSNContactDeclareBindingObject)NewBindingObject(singleton);
 		}
 
 		#endregion
@@ -209,7 +217,8 @@
 
 		public override UbiDataBindingObject NewBindingObject(UbiTransactable transactable)
 		{
-			// Each business object passed in gets its own new wrapper.
+			// Each business object passed in gets its own new wrapper. SelectSingleton casts the
+			// result, so it must remain a ParametrageDSNContactDeclareBindingObject.
 			UbiDataBindingObject concreteBindingObject = new ParametrageDSNContactDeclareBindingObject();
 			concreteBindingObject.SetBusinessObject(transactable);
 			return concreteBindingObject;
